The default socket factory can build only the media library's own audio, video and data sockets. Anyone who wants just one kind built differently, such as a wrapped audio socket or a stand-in for tests, has to write a whole replacement factory, including the parts they are happy with. Please let whoever constructs the default factory supply their own way of building any of the three kinds, each independently of the others. Kinds left alone must be built as they are today, existing construction with only a media platform must keep working, and absent settings must still give no socket.

Each of the three create methods ends by calling a concrete constructor of the media library: AudioSocket, VideoSocket or DataSocket. The choice of type is fixed inside the method, and the factory's constructor takes nothing but the media platform, so there is no point at which a caller can influence how a socket comes into being. Somebody who wants a wrapped audio socket while keeping the ordinary video and data sockets has to implement IMediaSocketFactory from scratch. That means repeating the rule that null settings give a null socket, and repeating the hand-over to the platform that the file's opening comment describes, only to alter one expression.

The narrowest thing that varies is that one expression, from a settings object to a socket, so I make it a delegate per kind. The constructor gains three optional parameters of type Func, one each for audio, video and data, all defaulting to null. Where one is null, the constructor falls back to a lambda holding exactly the library call that the method makes now. The methods then invoke the stored delegate and need no branch to decide between custom and default. Resolving the fallback once in the constructor also means the fields are never null by the time a create method runs.

Making the three methods virtual is the other obvious route, since the class is not sealed. I decide against it because an override replaces the whole method, including the null test, and every subclass would have to remember that rule. With a delegate the test stays in front of the call, so a creator never receives null settings. I also consider callbacks that adjust the settings before the library constructor sees them, but those would alter an object that belongs to the caller and still could not return a different socket type.

Take a non-null AudioSocketSettings called s. At present CreateAudioSocket(s) always returns a new library AudioSocket built from s. Afterwards, a factory constructed with only a platform does the same through the fallback, while one constructed with an audio creator of x => wrapped returns wrapped. In that second factory CreateVideoSocket and CreateDataSocket still build library sockets, because their creators are left null. CreateAudioSocket(null) returns null before and after, and the supplied creator is not invoked.

Compatibility rests on the parameters being optional. MediaPlatform falls back to new MediaSocketFactory(this) when it is given no factory; that call still compiles, passes no creators and therefore gets library sockets of every kind. Nothing there offers creators to its own callers, and I leave that alone: code that wants them constructs the factory itself. The platform parameter keeps its place and its lack of a null check, so the comment about when a null platform fails remains true.

Two edge cases deserve words in the documentation comment. A creator may itself return null, and I pass that through unchanged, because a null socket already means that the modality is absent. An exception from a creator also propagates as it is, just as one from a library constructor does today. The other case is that finished sockets still go to the media platform when the configuration JSON is built. The media library probably expects sockets it recognises there, so whether it accepts a particular wrapper has to be checked by whoever supplies one; the remark says that a replacement must be acceptable to the platform. The opening comment also needs correcting, since it says settings turn directly into library sockets and that the platform is the only state held.

A test should construct the factory with a creator for one kind and assert that the returned socket is the very instance the creator produced, and that the creator received the same settings object that was passed in. A second should pass null settings and assert both a null result and a creator that is never called. Repeating these for each kind guards against a mix-up between the three. The library defaults probably need an initialised media platform to construct, so covering them belongs in an integration test.

@@ -1,10 +1,12 @@
 /*
- * Default socket factory. It turns each settings object directly into the matching media library
- * socket, and it builds the media configuration JSON by passing the finished sockets to the
- * injected media platform. The only state it holds is that platform; it keeps nothing per call.
+ * Default socket factory. It turns each settings object into the matching socket: directly into
+ * the media library one by default, or through the creator supplied for that kind of socket. It
+ * builds the media configuration JSON by passing the finished sockets to the injected media
+ * platform. The only state it holds is that platform and the creators; it keeps nothing per call.
  */
 using Microsoft.Skype.Bots.Media;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +15,35 @@
     internal class MediaSocketFactory : IMediaSocketFactory
     {
         private readonly IMediaPlatform mediaPlatform;
+        private readonly Func<AudioSocketSettings, IAudioSocket> audioSocketCreator;
+        private readonly Func<VideoSocketSettings, IVideoSocket> videoSocketCreator;
+        private readonly Func<DataSocketSettings, IDataSocket> dataSocketCreator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaSocketFactory"/> class.
         /// </summary>
         /// <param name="mediaPlatform">The media platform.</param>
-        public MediaSocketFactory(IMediaPlatform mediaPlatform)
+        /// <param name="audioSocketCreator">Builds audio sockets; null for the media library socket.</param>
+        /// <param name="videoSocketCreator">Builds video sockets; null for the media library socket.</param>
+        /// <param name="dataSocketCreator">Builds data sockets; null for the media library socket.</param>
+        /// <remarks>
+        /// A creator is never called with null settings. It may return null to leave the modality out.
+        /// Its sockets are later handed to the media platform, so they must be acceptable to it.
+        /// </remarks>
+        public MediaSocketFactory(
+            IMediaPlatform mediaPlatform,
+            Func<AudioSocketSettings, IAudioSocket> audioSocketCreator = null,
+            Func<VideoSocketSettings, IVideoSocket> videoSocketCreator = null,
+            Func<DataSocketSettings, IDataSocket> dataSocketCreator = null)
         {
             // The platform is not null-checked here. A null platform fails only when
             // CreateMediaConfiguration is called.
             this.mediaPlatform = mediaPlatform;
+
+            // Each kind falls back to the media library socket on its own.
+            this.audioSocketCreator = audioSocketCreator ?? (s => new Microsoft.Skype.Bots.Media.AudioSocket(s));
+            this.videoSocketCreator = videoSocketCreator ?? (s => new Microsoft.Skype.Bots.Media.VideoSocket(s));
+            this.dataSocketCreator = dataSocketCreator ?? (s => new Microsoft.Skype.Bots.Media.DataSocket(s));
         }
 
         /// <inheritdoc />
@@ -33,7 +54,7 @@
             if (settings == null)
                 return null;
 
-            return new Microsoft.Skype.Bots.Media.AudioSocket(settings);
+            return this.audioSocketCreator(settings);
         }
 
         /// <inheritdoc />
@@ -42,7 +63,7 @@
             if (settings == null)
                 return null;
 
-            return new Microsoft.Skype.Bots.Media.VideoSocket(settings);
+            return this.videoSocketCreator(settings);
         }
 
         /// <inheritdoc />
@@ -51,7 +72,7 @@
             if (settings == null)
                 return null;
 
-            return new Microsoft.Skype.Bots.Media.DataSocket(settings);
+            return this.dataSocketCreator(settings);
         }
 
         /// <inheritdoc />
